The settings panel builder repeats the same construction for every menu it makes. Each of the four sub-panels is hidden, ends with a "Back" button, and passes that same back action a second time as the menu's back event. The main settings menu does the same thing with its "Close" button and the close action. Because button and event are written separately each time, a new sub-panel can easily get a Back button that does something different from Special, or none at all. Build these menus the same way every time. Keep their items, item order, names and behaviour exactly as they are now.

SettingsMenu builds five gamepad menus. The main one is made by calling Menu with panel.Close as the back action, and its last item is Button("Close", panel.Close). Each of the four sub-panels is Hidden(Menu(name, t, back, ..., Button("Back", back))), where back is the local UnityAction bound to panel.GoBackToMainSettingScreen. The comment above that local states the rule: every sub-panel's Back button and back event go to the main settings screen, and only the main menu's back closes the panel. Nothing in the code enforces that rule. It holds only because the same delegate is written twice in each call, once as the third argument to Menu and once inside the last Button.

That repetition is the weakness. The final button and the back event belong together, but they are stated independently. A new sub-panel could leave out the trailing Back button, or wire it to a different action than the back event, and nothing would flag it. The four sub-panel calls also share more than that: the parent t, the back action, the wrapping Hidden call and the literal "Back". The part that actually differs from one sub-panel to the next is only the name and the list of real items.

I want one builder that takes a name, a parent, the name of the closing button, the back action and the items. It should create the closing button from that same action and append it after the items, so Menu receives it last. Both groups of menus need this. The main menu passes "Close" and panel.Close, and the sub-panels pass "Back" and back. Inside SettingsMenu, a local function over t and back handles the sub-panel half. It takes a name and params items and returns the hidden menu. Each sub-panel assignment then lists only its own contents.

I considered putting the extra parameters directly on Menu, for example an optional closing button name. Menu is shared by the other scene builders, though. Some of them pass a null back, and some of them probably depend on menu.buttons holding exactly the items they passed, such as the answer buttons at indices 0 and 1. Changing Menu's signature or what it stores would affect all of those callers. A separate builder on top of Menu leaves Menu as it is and keeps the new behaviour limited to the menus that want a closing item. I also rejected a helper that only wraps Hidden around Menu. It would still leave the Back button written out at every call, and that button is the duplication that matters.

Argument evaluation order matters, because Button and Ui create GameObjects as a side effect. Today Button("Back", back) is the last argument, so C# creates it after every other item and before Menu runs, which means before the menu's own node and cursor exist. The new builder gets its items as already-built arguments. It then creates the closing button, and only after that calls Menu. Creation order stays the same: items, then closing button, then the menu node. Menu reparents items in array order, so placing the closing button at the last index keeps the sibling order. It also keeps every item's index in menu.buttons unchanged.

As a concrete case, the sound panel's buttons array today is Sound toggle, SoundVolume slider, Music toggle, MusicVolume slider, Back, at indices 0 to 4. With the local function called with the four real items, the builder returns the same five elements in the same order, and Back is still at index 4. The main menu today has eight buttons: Sound, Graphics, Gameplay, Controls, English, Russian, Reset and Close, with Close at index 7. With seven items passed and "Close" supplied as the closing name, it again has eight, and Close is still at index 7.

The extended array is built with Array.CopyTo into an array one element longer. That is standard library code and needs no new import. An empty items array is allowed and gives a menu holding only the closing button. A null items array would throw at items.Length, just as Menu's foreach would throw today, so no caller that works now starts failing.

One small difference: in the main menu, panel.Close used to be converted to a UnityAction twice, once for the back event and once for the Close button's listener. Now one delegate instance is shared by both. Both instances pointed at the same method on the same panel, so invoking either does exactly the same thing. The sub-panels already shared a single back instance, and they still do.

The back action is never null for these callers. Menu's null check around AddListener is therefore never hit by them, and both the event and the closing button always get a listener. I do not carry the null case into the new builder. Wiring a button to a null action is not something any of these menus does, and the builder exists specifically for menus that have a closing action.

Hiding stays with the sub-panels. The main menu is not hidden today and must not become hidden, so the Hidden call belongs in the local function and not in the shared builder. The local function returns a GamepadMenu, the same type that Hidden(Menu(...)) gives today, so the four panel fields are assigned exactly as before. Their labels, such as ResolutionText, ScreenShakeText and the vibration texts, are still created afterwards under each sub-panel's transform. They remain children of the menu without being among its items.

Several comments need updating because they name Menu directly. One says the sliders are made before the Menu call, and another says the labels are added after Menu. Both are still true in substance but now need to refer to the sub-panel. The comment on back should now describe the local function, which encodes the rule that was previously only written down: hidden, Back last, and both the button and the event returning to the main screen. The class summary says Button, Toggle and Slider results go straight into Menu as items. They now go into the menus through the new builder, so that wording should be loosened to match.

The main menu keeps its "Reset" button as its last explicit item, and "Close" moves from the item list to the closing-name argument. Its seven other buttons, their handlers, and the language lambdas passing "en" and "ru" keep their text and order. The sliders are still created before the sub-panel call that places them, because the panel's fields must be the same instances that end up in the menus.

A test should build the settings panel and check each menu's buttons array. The main menu should have eight entries ending in a Button named Close, and its onBackButton and the Close button's onClick should both reach panel.Close. Each sub-panel should end in a Button named Back whose click and the menu's back event both call GoBackToMainSettingScreen. Each sub-panel should be inactive, and the main menu active. The test should also check the order and count of the other items: five for sound, four for graphics, six for gameplay and seven for controls.

No other file needs to change. Menu, Button, Toggle, Slider and Hidden keep their signatures and behaviour. SettingsMenu keeps its signature and returns the same panel with the same fields filled in. The new builder only adds a public way to make a menu whose last item and back event are guaranteed to match, which other scene builders can use later if they need that.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Builders each scene builder calls. Each returns the new component so calls can nest, as in
-    /// SettingsMenu where Button, Toggle and Slider results go straight into Menu as items.
+    /// SettingsMenu where Button, Toggle and Slider results go straight into its menus as items.
     /// </summary>
     static class Parts
     {
@@ -113,6 +113,20 @@
         }
 
         /// <summary>
+        /// A menu whose last item is a button named backName running back, the same call as the
+        /// menu's back event, so the button and Special always lead to the same place.
+        /// </summary>
+        public static GamepadMenu MenuWithBack(string name, Transform parent, string backName, UnityAction back, params Selectable[] items)
+        {
+            // The closing button is made after the given items and before the menu node, and goes
+            // last, so every given item keeps its index in menu.buttons.
+            var all = new Selectable[items.Length + 1];
+            items.CopyTo(all, 0);
+            all[items.Length] = Button(backName, back);
+            return Menu(name, parent, back, all);
+        }
+
+        /// <summary>
         /// Returns the same component so a builder call can be hidden inline.
         /// </summary>
         public static T Hidden<T>(T c) where T : Component
@@ -149,32 +163,34 @@
         {
             var panel = Ui<SettingsPanel>("SettingsPanel", parent);
             Transform t = panel.transform;
-            // Every sub-panel's Back button and back event return to the main settings screen;
-            // only the main menu's back closes the panel.
+            // Every sub-panel starts hidden and ends with a Back button; that button and its back
+            // event return to the main settings screen. Only the main menu's Close and back close
+            // the panel.
             UnityAction back = panel.GoBackToMainSettingScreen;
+            GamepadMenu SubPanel(string name, params Selectable[] items) => Hidden(MenuWithBack(name, t, "Back", back, items));
             panel.settingsTitle = Label("SettingsTitle", t, "Settings");
-            panel.mainSettingsPanel = Menu("MainSettings", t, panel.Close,
+            panel.mainSettingsPanel = MenuWithBack("MainSettings", t, "Close", panel.Close,
                 Button("Sound", panel.ShowSoundSettings), Button("Graphics", panel.ShowGraphicSettings),
                 Button("Gameplay", panel.ShowGameplaySettings), Button("Controls", panel.ShowGamepadSettings),
                 Button("English", () => panel.ChangeLanguage("en")), Button("Russian", () => panel.ChangeLanguage("ru")),
-                Button("Reset", panel.ConfirmFullDataReset), Button("Close", panel.Close));
+                Button("Reset", panel.ConfirmFullDataReset));
             // The container and the main menu are the same GameObject.
             panel.mainSettingsContainer = panel.mainSettingsPanel.gameObject;
 
-            // Sliders are made before the Menu call because the panel's fields must point at the
-            // very instances placed in the menu.
+            // Sliders are made before the SubPanel call because the panel's fields must point at
+            // the very instances placed in the menu.
             panel.soundSlider = Slider("SoundVolume", 1f, false, panel.ChangeSoundVolume);
             panel.musicSlider = Slider("MusicVolume", 1f, false, panel.ChangeMusicVolume);
-            panel.soundSettingsPanel = Hidden(Menu("SoundSettings", t, back,
+            panel.soundSettingsPanel = SubPanel("SoundSettings",
                 Toggle("Sound", saved.soundOn, on => panel.ToggleSound()), panel.soundSlider,
-                Toggle("Music", saved.musicOn, on => panel.ToggleMusic()), panel.musicSlider, Button("Back", back)));
+                Toggle("Music", saved.musicOn, on => panel.ToggleMusic()), panel.musicSlider);
 
             panel.resolutionSlider = Slider("Resolution", 1f, true, panel.ChangeResolution);
             panel.resolutionButton = Button("ApplyResolution", panel.ApplyResolution);
-            panel.graphicSettingsPanel = Hidden(Menu("GraphicSettings", t, back, panel.resolutionSlider, panel.resolutionButton,
-                Toggle("Fullscreen", saved.isFullscreen, on => panel.ToggleFullscreen()), Button("Back", back)));
-            // These labels are added after Menu, so they are children of the sub-panel without
-            // being among its items.
+            panel.graphicSettingsPanel = SubPanel("GraphicSettings", panel.resolutionSlider, panel.resolutionButton,
+                Toggle("Fullscreen", saved.isFullscreen, on => panel.ToggleFullscreen()));
+            // These labels are added after the sub-panel is built, so they are children of it
+            // without being among its items.
             panel.selectedResolutionText = Label("ResolutionText", panel.graphicSettingsPanel.transform);
             panel.fullscreenText = Label("FullscreenText", panel.graphicSettingsPanel.transform);
 
@@ -185,8 +201,8 @@
             panel.toggleTutorial = Toggle("Tutorial", false, panel.enableTutorial);
             panel.toggleDeathAnim = Toggle("SkipDeathAnimation", false, panel.enableDeathAnim);
             panel.toggleConversations = Toggle("SkipConversations", false, panel.enablePlotConversations);
-            panel.gameplaySettingsPanel = Hidden(Menu("GameplaySettings", t, back, panel.screenShakeSlider, panel.dialogDurationSlider,
-                panel.toggleTutorial, panel.toggleDeathAnim, panel.toggleConversations, Button("Back", back)));
+            panel.gameplaySettingsPanel = SubPanel("GameplaySettings", panel.screenShakeSlider, panel.dialogDurationSlider,
+                panel.toggleTutorial, panel.toggleDeathAnim, panel.toggleConversations);
             panel.screenshakeText = Label("ScreenShakeText", panel.gameplaySettingsPanel.transform);
             panel.dialogDurationText = Label("DialogTimeText", panel.gameplaySettingsPanel.transform);
 
@@ -196,8 +212,8 @@
             panel.p2Acceleration = Toggle("P2Acceleration", false, panel.toggleP2Acceleration);
             panel.p2GamepadStickLimit = Toggle("P2StickLimit", false, panel.toggleP2GamepadLimit);
             panel.vibration2Slider = Slider("P2Vibration", 1f, false, panel.ChangeP2VibrationAmount);
-            panel.gamepadSettingsPanel = Hidden(Menu("ControlSettings", t, back, panel.p1Acceleration, panel.p1GamepadStickLimit,
-                panel.vibration1Slider, panel.p2Acceleration, panel.p2GamepadStickLimit, panel.vibration2Slider, Button("Back", back)));
+            panel.gamepadSettingsPanel = SubPanel("ControlSettings", panel.p1Acceleration, panel.p1GamepadStickLimit,
+                panel.vibration1Slider, panel.p2Acceleration, panel.p2GamepadStickLimit, panel.vibration2Slider);
             panel.vibration1Text = Label("P1VibrationText", panel.gamepadSettingsPanel.transform);
             panel.vibration2Text = Label("P2VibrationText", panel.gamepadSettingsPanel.transform);
             return panel;
